The ladle status reader trusts every row the procedure returns. A missing value in a heat or minute column quietly becomes 0 in the written file. A database null or a text value throws out of the read. A ladle number that appears twice produces two entries for the same ladle. An unreadable TimeSent also throws. All of these should be handled the way the existing checks already are: the whole snapshot is rejected with a log message saying which row and column were wrong, and the last good file stays in place.

GetLadleStatus already has a clear policy for bad responses. When the procedure reports an error, returns fewer than two result sets, returns no ladles or has no TimeSent, the method logs and returns null. The caller then skips BuildXml and WriteAtomic, and the previous file survives. That policy stops at the row mapping. There each column goes straight into Convert.ToInt32 inside a Select, and TimeSent goes straight into Convert.ToDateTime at the return. The existing summary even says a column that can't be converted "throws to the caller", so the gap is known but not handled.

The cases are not all alike, and that is the real weakness. Convert.ToInt32(null) returns 0. So a row whose HeatsOnBarrel is null maps to HeatsOnBarrel = 0 and is written as a valid-looking <HeatsOnBarrel>0</HeatsOnBarrel>. Anyone reading the file would think the ladle has no heats. Convert.ToInt32(DBNull.Value) throws InvalidCastException instead, and a string such as "n/a" throws FormatException. So the same kind of bad data either silently writes a wrong number or ends the cycle with an exception, depending on how the data layer happens to represent it. Neither outcome fits the stated rule of keeping the previous file.

Duplicates get no check at all. If ladle 3 appears twice in the first result set, both rows pass through the Select, and BuildXml emits two <Ladle> elements with <Number>3</Number>. A consumer keyed on ladle number would probably keep whichever came last, so the output is ambiguous. Negative heat or minute counts also pass through unchecked, even though a count of heats or minutes below zero cannot be a real reading.

TimeSent has its own version of the problem. The existing guard catches a missing key and a C# null, but not DBNull. A DBNull passes the guard and then makes Convert.ToDateTime throw InvalidCastException at the very end, after all the ladles have been mapped. An unparseable string throws FormatException at the same place.

My plan is to keep the existing shape and extend the same rule into the mapping. I will replace the Select with a foreach over ladleRows and check each row before adding it. The five integer columns go into a static array. For each column I look the value up with row.TryGetValue, the same call the method already uses on the metadata row. The value then goes through a small private TryToInt32 helper. That helper treats null and DBNull as missing, not as zero. It still converts through Convert.ToInt32, so any type that converts today still converts. FormatException, InvalidCastException and OverflowException become a false result. The first failing row logs the row position and column name, and the method returns null.

I considered skipping bad rows and writing the remainder. I rejected that because the file describes the whole ladle fleet. A file missing one ladle is wrong in the same way a file with a fake zero is. The existing zero-ladle check already says the aim is to avoid overwriting the valid XML, so rejecting the whole snapshot stays consistent with that. I also considered wrapping the old Select in a single try/catch. That is simpler, but it cannot say which row or column failed. It would also still let null become 0, because that case never throws.

For the range rule, Number is exempt and only the four counters must not be negative. Nothing in the code says what a valid ladle number range is, so I will not invent one. Duplicate numbers are caught with a HashSet<int> that is checked after a row's integers parse. The log names the repeated number.

State keeps its current meaning. A null value, or a DBNull whose ToString is empty, becomes an empty string. But the column itself must now exist. Today a missing State key would make the row indexer fail, so turning that into a logged rejection only removes an exception. It accepts nothing that was accepted before.

For TimeSent, I add `timeSentObj is DBNull` to the existing guard, so a database null gets the existing "did not return TimeSent" message. I then move the conversion up, right after that guard, into a try/catch for FormatException and InvalidCastException. A bad value logs its own message and returns null. Doing this before the ladle loop means a bad timestamp is reported without mapping any rows. The return then uses the already converted timeSent.

Here are two examples. First, a single ladle row with Number 7, State "Full", HeatsOnBarrel null and the other counters set. Today the method returns a result, and the written file shows ladle 7 with 0 heats on the barrel. With the new code, the log reports row 0 with a missing or non-integer HeatsOnBarrel, and the method returns null. Second, two rows that both have Number 3 and valid counters. Today the result holds two entries for ladle 3 and both are written. With the new code, the second row fails the HashSet add, the log says ladle 3 was returned more than once, and the method returns null.

The caller-visible change is this: GetLadleStatus now returns null, instead of throwing, for unconvertible column data and unreadable TimeSent values. It also returns null in two cases where it used to return a result, namely null integer values and duplicate or negative data. Valid rows give exactly the same LadleStatusResult as before, with the same order, the same values and the same TimeSent. So BuildXml, WriteAtomic and the worker's call sequence are unaffected. The worker probably already checks for null before building XML, as the file header describes, so the new null cases follow the existing skip path.

Two comments become false and must be rewritten. One is the file header, which says a result comes back whenever there are ladle rows and a TimeSent. The other is the GetLadleStatus summary, which promises an exception for bad columns. The inline note about Convert.ToInt32 also needs updating, because null no longer means zero.

Tests should pin down each rejection, and each should assert null, in the style of the existing null assertion. The cases are: a null integer column, a DBNull integer column, a non-numeric string, a negative HeatsOnSlagLine, a missing State key, a repeated Number, a DBNull TimeSent and a TimeSent of "garbage". One positive test should feed numeric columns as long, decimal and numeric string. It should show they still map exactly as they do through Convert.ToInt32 today, and that a null State still becomes an empty string.

@@ -1,7 +1,8 @@
 /*
  * Reads ladle status from a stored procedure, turns it into an XML document and writes that
  * document to a file. GetLadleStatus returns a LadleStatusResult only when the call succeeded and
- * returned ladle rows plus a TimeSent value, and null otherwise. BuildXml serialises that result
+ * returned ladle rows that all pass validation plus a readable TimeSent value, and null otherwise,
+ * including for column data that cannot be converted. BuildXml serialises that result
  * and WriteAtomic replaces the target file. The methods share no state; a caller runs them in that
  * order and skips the last two when the first returns null, so the previously written file is
  * kept.
@@ -37,12 +38,20 @@
         /// it with the invariant culture so the output does not vary with the machine's locale.
         /// </summary>
         private const string TimeSentFormat = "yyyy-MM-ddTHH:mm:ss";
+        /// <summary>
+        /// Integer columns read from every ladle row, in this order; each must be present,
+        /// non-null and convertible to Int32, and every one after Number must not be negative.
+        /// </summary>
+        private static readonly string[] IntColumns =
+            { "Number", "HeatsOnBarrel", "HeatsOnSlagLine", "MinutesOnBarrel", "MinutesOnSlagLine" };
 
         /// <summary>
         /// Expects two result sets: the first holds one row per ladle, and the second holds a row
-        /// whose TimeSent column stamps the snapshot. Each failed check logs and returns null
-        /// instead of throwing, but a column that can't be converted in the mapping throws to the
-        /// caller.
+        /// whose TimeSent column stamps the snapshot. Every failed check logs and returns null
+        /// instead of throwing: a TimeSent that is missing or not a date, and any ladle row with a
+        /// missing, null or non-integer column, a negative heat or minute count, or a Number already
+        /// used by an earlier row, rejects the whole snapshot so no partial or zero-filled file is
+        /// written.
         /// </summary>
         public static LadleStatusResult? GetLadleStatus(ExecutionProcedureService service, ILogger logger)
         {
@@ -68,25 +77,91 @@
 
             // Only the first row of the second result set is read; any further rows are ignored.
             var meta = response.Tables[1].Rows.FirstOrDefault();
-            if (meta == null || !meta.TryGetValue("TimeSent", out var timeSentObj) || timeSentObj == null)
+            if (meta == null || !meta.TryGetValue("TimeSent", out var timeSentObj) || timeSentObj == null || timeSentObj is DBNull)
             {
                 logger.LogError("{sp} did not return TimeSent. Skipping write.", StoredProcedure);
                 return null;
             }
 
-            // A null State becomes an empty string, and the numeric columns go through
-            // Convert.ToInt32, so they may arrive as any convertible type.
-            var ladles = ladleRows.Select(row => new LadleStatusItem
-            {
-                Number = Convert.ToInt32(row["Number"]),
-                State = row["State"]?.ToString() ?? string.Empty,
-                HeatsOnBarrel = Convert.ToInt32(row["HeatsOnBarrel"]),
-                HeatsOnSlagLine = Convert.ToInt32(row["HeatsOnSlagLine"]),
-                MinutesOnBarrel = Convert.ToInt32(row["MinutesOnBarrel"]),
-                MinutesOnSlagLine = Convert.ToInt32(row["MinutesOnSlagLine"])
-            }).ToList();
-
-            return new LadleStatusResult(ladles, Convert.ToDateTime(timeSentObj));
+            DateTime timeSent;
+            try
+            {
+                timeSent = Convert.ToDateTime(timeSentObj);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                logger.LogError("{sp} returned TimeSent '{value}' that is not a date. Skipping write.", StoredProcedure, timeSentObj);
+                return null;
+            }
+
+            // Rows are checked in result-set order and the first bad row rejects the snapshot.
+            // A null State becomes an empty string, but the State column itself must exist. The
+            // numeric columns go through Convert.ToInt32, so they may arrive as any convertible
+            // type, but null and DBNull count as missing rather than zero.
+            var ladles = new List<LadleStatusItem>(ladleRows.Count);
+            var seenNumbers = new HashSet<int>();
+            var rowIndex = 0;
+            foreach (var row in ladleRows)
+            {
+                var values = new int[IntColumns.Length];
+                for (var c = 0; c < IntColumns.Length; c++)
+                {
+                    if (!row.TryGetValue(IntColumns[c], out var raw) || !TryToInt32(raw, out values[c]))
+                    {
+                        logger.LogError("{sp} ladle row {row} has a missing or non-integer {column}. Skipping write.", StoredProcedure, rowIndex, IntColumns[c]);
+                        return null;
+                    }
+                    if (c > 0 && values[c] < 0)
+                    {
+                        logger.LogError("{sp} ladle row {row} has negative {column} ({value}). Skipping write.", StoredProcedure, rowIndex, IntColumns[c], values[c]);
+                        return null;
+                    }
+                }
+                if (!seenNumbers.Add(values[0]))
+                {
+                    logger.LogError("{sp} returned ladle {number} more than once. Skipping write.", StoredProcedure, values[0]);
+                    return null;
+                }
+                if (!row.TryGetValue("State", out var stateObj))
+                {
+                    logger.LogError("{sp} ladle row {row} has no State column. Skipping write.", StoredProcedure, rowIndex);
+                    return null;
+                }
+
+                // values follows the order of IntColumns.
+                ladles.Add(new LadleStatusItem
+                {
+                    Number = values[0],
+                    State = stateObj?.ToString() ?? string.Empty,
+                    HeatsOnBarrel = values[1],
+                    HeatsOnSlagLine = values[2],
+                    MinutesOnBarrel = values[3],
+                    MinutesOnSlagLine = values[4]
+                });
+                rowIndex++;
+            }
+
+            return new LadleStatusResult(ladles, timeSent);
+        }
+
+        /// <summary>
+        /// Converts one integer column value with Convert.ToInt32, treating null and DBNull as
+        /// missing rather than zero and reporting unconvertible or out-of-range values as failures.
+        /// </summary>
+        private static bool TryToInt32(object? raw, out int value)
+        {
+            value = 0;
+            if (raw == null || raw is DBNull)
+                return false;
+            try
+            {
+                value = Convert.ToInt32(raw);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>Builds the root-level XML string from a LadleStatusResult.</summary>
